The variable tests only ever work with a single variable. They would still pass if evaluation picked the wrong entry from a rule context, pushed its value more than once, or normalised the text as a number on the way. The name given together with a value is never checked either.

Extend the fixture to cover several variables sharing one context. Each should keep its own name and exact text, evaluating one should push only its own value, and evaluating several should leave their values on the stack in evaluation order. Keep every existing check.

The fixture builds one variable, DaysPastDischarge, with the value "10", and its checks revolve around that object. The evaluation test finishes by peeking at the stack and comparing the top entry with the same constant. That confirms the right text is on top in the simplest case, but says little about whether evaluation is tied to the variable it is called on. With only one candidate value in play, almost any route to "10" satisfies the assertion.

Evaluate takes a rule context as well as a stack, so it probably either uses its own value or looks itself up in that context. I cannot tell which from the test, and the test should not care. What it should care about is that the answer belongs to the variable being evaluated. Suppose a faulty version pushes the value of the first element registered in the context. Today the first element is also the only one, the stack shows "10", and the check passes. A second variable is needed before that mistake can become visible.

The choice of the second value matters as much as its presence. The fixture's own remark says that values are held as text and compared as strings, yet "10" cannot demonstrate this: parsed to a number and written back, it is still "10". I give the second variable, LengthOfStay, the value "010". It equals the first as a number and differs as text. If something reformats it numerically, the result is "10", and a comparison with "010" is false. The same value therefore exposes both a mix-up between variables and a loss of the original text. An unrelated number such as "7" would only catch the mix-up.

I considered creating the extra variable locally inside each new test. Three tests want it, though, and the fixture already has a pattern of constants, a private field with a property, and construction in the set-up method. Following that pattern keeps the two variables side by side and gives each test fresh objects, so nothing carries over from an earlier evaluation. It costs a few more lines than a local, but a reader finds both values and the reason for the odd leading zero in one place.

The creation test currently compares only Value. The constructor receives a name and a value, and nothing checks the name on that path; the assertion on Name sits in the test for a variable created without a value. I extend the creation test to check Name and Value for both variables, and reword its summary to match. If the two-argument constructor dropped or swapped its arguments, the failure would then appear there, next to its cause, and not only later in an evaluation test.

The existing evaluation test also gains a count. Peek looks only at the top entry, so if Evaluate pushed "10" twice, the comparison would still succeed. The stack starts empty and one variable is evaluated, so the count must be 1. With the doubled push it is 2 and the test fails. That matters for a processing stack, because whatever consumes it probably pops a fixed number of operands, and a stray entry would be taken for somebody else's operand. The original comparison stays exactly as it is, with the count after it.

The first new test registers DaysPastDischarge and then LengthOfStay in one context and evaluates only LengthOfStay. I evaluate the second one registered on purpose, because that is the case the first-element mistake gets wrong: it would leave "10" on the stack where "010" is expected. The count of 1 also shows that the neighbour in the context has not been evaluated along with it.

The second new test evaluates both against one shared stack, DaysPastDischarge first. The count must be 2, the first Pop must give "010", and the next must give "10". This covers the opposite mistake, where the last registered element is always used, since both pops would then return "010". It also fixes the order, which matters for any operator that is not symmetric. I use Pop here and not Peek because the entry underneath has to be inspected as well, and the stack is local to the test, so emptying it affects nothing else.

I leave some things alone. Evaluating a variable that has no value is a reasonable question, but the fixture only establishes that such a variable keeps its name and has a null Value, and pinning down what lands on the stack would mean deciding behaviour here. Registering two elements under the same name is similar: replacement, rejection and coexistence are all defensible. Both variables therefore have distinct names and real values, which keeps the new cases within what the existing tests already imply.

The one assumption to check is that a context accepts two differently named variables, which is very probably the reason it has an AddElement method at all. Everything else relies on calls the fixture already makes, plus Count and Pop on the standard stack. No production behaviour changes; the effect is a stricter fixture with two more test cases. If one of them fails when first run, that points at Variable or RuleContext and should be looked into there, not answered by relaxing the expected text.

@@ -20,12 +20,27 @@
 		/// </summary>
 		const string VARIABLE_DAYS_PAST_DISCHARGE_DATA = "10";
 
+		const string VARIABLE_LENGTH_OF_STAY_NAME = "LengthOfStay";
+		/// <summary>
+		/// The same number as the days past discharge but different text, so a mix-up of the two
+		/// variables or a numeric reformatting of the value makes the checks below fail.
+		/// </summary>
+		const string VARIABLE_LENGTH_OF_STAY_DATA = "010";
+
 		private Variable i_DaysPastDischarge;
 
 		private Variable DaysPastDischarge
 		{
 			get {return i_DaysPastDischarge;}
 			set {i_DaysPastDischarge = value;}
+		}
+
+		private Variable i_LengthOfStay;
+
+		private Variable LengthOfStay
+		{
+			get {return i_LengthOfStay;}
+			set {i_LengthOfStay = value;}
 		}
 
 		#endregion
@@ -37,6 +52,9 @@
 			// Rebuilt before each test so evaluation in one test cannot affect another.
 			Variable daysPastDischarge = new Variable(VARIABLE_DAYS_PAST_DISCHARGE_NAME, VARIABLE_DAYS_PAST_DISCHARGE_DATA);
 			DaysPastDischarge = daysPastDischarge;
+
+			Variable lengthOfStay = new Variable(VARIABLE_LENGTH_OF_STAY_NAME, VARIABLE_LENGTH_OF_STAY_DATA);
+			LengthOfStay = lengthOfStay;
 		}
 
 		#endregion
@@ -53,11 +71,14 @@
 		#region Test case methods
 
 		/// <summary>
-		/// Verifies that the variable holds the value it was created with.
+		/// Verifies that each variable holds the name and the value it was created with.
 		/// </summary>
 		[Test()] public void ValidateVariableData()
 		{
+			Assert.IsTrue(DaysPastDischarge.Name == VARIABLE_DAYS_PAST_DISCHARGE_NAME);
 			Assert.IsTrue(DaysPastDischarge.Value == VARIABLE_DAYS_PAST_DISCHARGE_DATA);
+			Assert.IsTrue(LengthOfStay.Name == VARIABLE_LENGTH_OF_STAY_NAME);
+			Assert.IsTrue(LengthOfStay.Value == VARIABLE_LENGTH_OF_STAY_DATA);
 		}
 
 		/// <summary>
@@ -73,6 +94,22 @@
 			// it.
 			DaysPastDischarge.Evaluate(context, processStack);
 			Assert.IsTrue((string)processStack.Peek() == VARIABLE_DAYS_PAST_DISCHARGE_DATA);
+			Assert.IsTrue(processStack.Count == 1);
+		}
+
+		/// <summary>
+		/// Verifies that evaluating one of several variables in a context pushes only its own value.
+		/// </summary>
+		[Test()] public void EvaluateOneOfSeveralVariablesTest()
+		{
+			System.Collections.Stack processStack = new System.Collections.Stack();
+			RuleContext context = new RuleContext();
+			context.AddElement(DaysPastDischarge);
+			context.AddElement(LengthOfStay);
+
+			LengthOfStay.Evaluate(context, processStack);
+			Assert.IsTrue(processStack.Count == 1);
+			Assert.IsTrue((string)processStack.Peek() == VARIABLE_LENGTH_OF_STAY_DATA);
 		}
 
 		/// <summary>
@@ -88,6 +125,25 @@
 			Assert.IsTrue((object)v.Value == null);
 		}
 
+		/// <summary>
+		/// Verifies that variables evaluated one after another leave their values in that order.
+		/// </summary>
+		[Test()] public void EvaluateSeveralVariablesInOrderTest()
+		{
+			System.Collections.Stack processStack = new System.Collections.Stack();
+			RuleContext context = new RuleContext();
+			context.AddElement(DaysPastDischarge);
+			context.AddElement(LengthOfStay);
+
+			DaysPastDischarge.Evaluate(context, processStack);
+			LengthOfStay.Evaluate(context, processStack);
+			Assert.IsTrue(processStack.Count == 2);
+
+			// The variable evaluated last is on top of the stack.
+			Assert.IsTrue((string)processStack.Pop() == VARIABLE_LENGTH_OF_STAY_DATA);
+			Assert.IsTrue((string)processStack.Pop() == VARIABLE_DAYS_PAST_DISCHARGE_DATA);
+		}
+
 		#endregion
 	}
 }
